The generic cache calls for reading one model, adding, updating and removing rows are hard to diagnose. When the model type name matches none of the tables a method knows, the call does nothing and returns its usual result, often true, and nothing is logged. When a filter or sort expression is malformed, the logged error holds only the exception. It does not say which model type or which filter caused it. Failures in these four calls should leave a log entry that names the type and the filter used. Return values and cache contents must stay exactly as they are today.

Every generic method in this class picks its table by switching on typeof(T).Name against fixed strings. In GetCacheModel, AddCacheModel, UpdateCacheModel and RemoveCacheModel, a name that no case handles just falls out of the switch. GetCacheModel then returns default(T). The other three reach the HasChanges check, find nothing to commit and return true. The support differs from method to method. RemoveCacheModel has no "SessionItem" case, UpdateCacheModel has no "TransferItem" case, and GetCacheModel has no "TransferSessionItem" case. So a caller that uses a type one method handles and another does not gets a silent no-op that looks like success.

The second weakness is in the catch blocks. Each one logs "{SessionCacheManager:Xxx} Error:" followed by exp.ToString(). The where and orderby strings are DataTable expressions built by callers through concatenation, for example sessionItemPrefix plus an id, or a session key prefix and suffix around an id. The likeliest failure is therefore an evaluation or syntax exception from Select. The stack trace says Select failed but not which expression or which model type was involved, and that is the one thing needed to find the bad caller.

I want two additions in each of the four methods. The first is a default case in the switch that logs the unhandled type name and, where the method takes one, the filter. The second is a catch message that adds the type name and the filter, plus orderby in GetCacheModel. The catch cannot use the local name or tname variable, because that is declared inside the try block. typeof(T).Name is cheap and always available, so I call it there instead of moving the declaration out of the try. AddCacheModel has no filter, so its messages carry only the type.

I considered throwing for unknown types instead of logging. That would break the class's contract of logging instead of throwing, and every caller relies on it: none of them wrap these calls. Returning false for unknown types would also be more honest, but AddCacheModel's summary promises true for type names with no case, and callers may depend on that. So the results stay as they are and only the log gains information. I also keep the change to these four methods. They are the ones where a silent miss is most misleading, because three of them report success.

The null filter needs a little care. A null where selects every row, so UpdateCacheModel and RemoveCacheModel touch the whole table with it. An empty string also selects everything but comes from a different kind of caller, so I log null as "(null)" to keep the two apart. Concatenating a null orderby is harmless in C#. The new log calls run while the read or write lock is held. LogHelper is not part of this class, so the lock's no-recursion rule is not at risk. The default branches only fire for callers that are already misusing the cache, so the extra log volume should be small. If some caller turns out to hit them routinely, that is exactly what the log should reveal.

As an example, take RemoveCacheModel<SessionItem>("sessionid=42"). Today the name "SessionItem" matches no case, HasChanges is false, the method returns true and nothing is written anywhere. With the new lines it still returns true and leaves the table untouched. It also logs "{SessionCacheManager:RemoveCacheModel} Unhandled type:SessionItem Where:sessionid=42".

A second example is GetCacheModel<SessionItem>("sessionid=abc", ""). Select fails because abc is read as a column name, the method logs "{SessionCacheManager:GetCacheModel} Error:" plus the exception and returns null. After the change it returns the same null, and the entry reads "{SessionCacheManager:GetCacheModel} Type:SessionItem Where:sessionid=abc OrderBy: Error:" followed by the exception text.

Nothing else has to change. The file header's claim that an unmatched name leaves the cache untouched and yields the default result stays true. A test should pin down three things. First, unknown type names still give default(T) or true and leave row counts unchanged, while one log line names the type. Second, a malformed filter still returns default(T) or false, and the logged line contains both the type name and the filter text. Third, a null filter appears as "(null)" in the log.

@@ -122,11 +122,20 @@
                             t = CheckData.RowsToModel<T>(ds.CloudTask.Select(where, orderby));
                             break;
                         }
-                }
-            }
-            catch (Exception exp)
-            {
-                LogHelper.Log("{SessionCacheManager:GetCacheModel} Error:" + exp.ToString());
+                    default:
+                        {
+                            // No table is chosen for this type name, so the caller gets default(T);
+                            // the log names the type that missed and the filter it came with.
+                            LogHelper.Log("{SessionCacheManager:GetCacheModel} Unhandled type:" + name + " Where:" + (where ?? "(null)"));
+                            break;
+                        }
+                }
+            }
+            catch (Exception exp)
+            {
+                // The type name and the expressions are logged with the error, because a bad
+                // where or orderby from a caller is the most likely cause of a failed Select.
+                LogHelper.Log("{SessionCacheManager:GetCacheModel} Type:" + typeof(T).Name + " Where:" + (where ?? "(null)") + " OrderBy:" + orderby + " Error:" + exp.ToString());
             }
             finally
             {
@@ -235,6 +244,11 @@
                             }
                         }
                         break;
+                    default:
+                        // Nothing is written for this type name, yet the method still returns
+                        // true below; the log is the only sign that the item was not cached.
+                        LogHelper.Log("{SessionCacheManager:AddCacheModel} Unhandled type:" + name + ", item not cached");
+                        break;
                 }
                 // Commits the rows added, changed or deleted by the chosen case, so every row is
                 // Unchanged when the write lock is released and a later Delete marks the row
@@ -245,7 +259,7 @@
             }
             catch (Exception exp)
             {
-                LogHelper.Log("{SessionCacheManager:AddCacheModel} Error:" + exp.ToString());
+                LogHelper.Log("{SessionCacheManager:AddCacheModel} Type:" + typeof(T).Name + " Error:" + exp.ToString());
                 return false;
             }
             finally
@@ -498,6 +512,11 @@
                             }
                         }
                         break;
+                    default:
+                        // No row is changed for this type name, yet the method still returns
+                        // true below, so the miss is logged with the filter it was given.
+                        LogHelper.Log("{SessionCacheManager:UpdateCacheModel} Unhandled type:" + tname + " Where:" + (where ?? "(null)"));
+                        break;
                 }
                 if (ds.HasChanges())
                     ds.AcceptChanges();
@@ -505,7 +524,7 @@
             }
             catch (Exception exp)
             {
-                LogHelper.Log("{SessionCacheManager:UpdateCacheModel} Error:" + exp.ToString());
+                LogHelper.Log("{SessionCacheManager:UpdateCacheModel} Type:" + typeof(T).Name + " Where:" + (where ?? "(null)") + " Error:" + exp.ToString());
                 return false;
             }
             finally
@@ -698,6 +717,11 @@
                         for (int i = 0; i < rows.Length; i++)
                             rows[i].Delete();
                         break;
+                    default:
+                        // No row is deleted for this type name, yet the method still returns
+                        // true below, so the miss is logged with the filter it was given.
+                        LogHelper.Log("{SessionCacheManager:RemoveCacheModel} Unhandled type:" + tname + " Where:" + (where ?? "(null)"));
+                        break;
                 }
                 // Removes the deleted rows from the table for good, so they no longer count in
                 // Rows.Count.
@@ -707,7 +731,7 @@
             }
             catch (Exception exp)
             {
-                LogHelper.Log("{SessionCacheManager:RemoveCacheModel} Error:" + exp.ToString());
+                LogHelper.Log("{SessionCacheManager:RemoveCacheModel} Type:" + typeof(T).Name + " Where:" + (where ?? "(null)") + " Error:" + exp.ToString());
                 return false;
             }
             finally
